Troop cards only find out at play time whether their stored stat has the right type. The castle, seek-point, field and air-drop lists in PlayCard decide how a troop is placed. The default setup branch decides the stat type purely from whether the rule has a spawnPattern key. When the two disagree, the match sets up cleanly, and then the card throws a NullReferenceException mid-game. By that point the player has already paid for it.

A mismatch between a troop's placement and its rule should stop the match at setup, with a clear message naming the card. Valid decks must play exactly as they do now.

Setup and play classify troop cards independently, and nothing ties the two together. In InitializeForCard, every id without its own case falls to the default branch. If the rule names a spawned unit, that branch looks only at `cardRule.Stats.ContainsKey("spawnPattern")`. With the key it calls AddSpawnUnitAtCastleCardStat; without it, AddSpawnUnitCardStat. Each helper stores a different CardStat subclass in the card factory. PlayCard ignores the rule entirely. It switches on the card id across four hand-written case lists. The castle and seek-point lists cast the stored stat with `as SpawnUnitAtCastleCardStat`; the field and air-drop lists cast with `as SpawnUnitCardStat`.

So the stat type is chosen by data at setup and expected by code at play. When a rule's data does not match the list its id sits in, the `as` cast yields null, and the next access to `spawnStats.unitId` throws NullReferenceException. The existing comments already admit this. The default branch warns that a castle card needs the key, "otherwise the cast yields null and reading unitId throws". The comment at the top of PlayCard's troop section describes the same failure.

A comment on the spell list notes that PlayCard runs after the card factory has spent the mana and marked the card as played. That is probably true for troops as well. A bad rule therefore only shows up mid-match, as a crash after the player has paid.

Here is a concrete case: a rule for SkeletonArmy that lacks the spawnPattern key. Today setup stores a SpawnUnitCardStat and registers the unit with the full `ManaCost * 1000`. Nothing complains. When SkeletonArmy is played, the castle branch casts to SpawnUnitAtCastleCardStat, gets null, and dereferences it.

The opposite mistake is a DragonEgg rule that carries a spawnPattern key. Setup takes the castle path and divides the scaled mana cost by spawnCount. At play, the field branch casts to SpawnUnitCardStat and fails the same way.

The fix I want is for both methods to read troop placement from one place, and for setup to check each troop rule against it. I will move the four troop lists out of PlayCard into a single static table. It maps card id to one of four placements: Castle, CastleWithSeekPoint, Field and AirDrop. Those are exactly the four behaviours PlayCard has today. The table is built once in a static builder with `Dictionary.Add` calls, using the same enum ids the case labels use. That needs `System.Collections.Generic`, which is the only new import.

The ids in the four lists were distinct case labels, so the compiler already guaranteed no duplicates. `Add` will therefore not throw during type initialization.

PlayCard then looks the id up in the table before its remaining switch. If it finds a placement, it dispatches on that placement with the same calls as today: SpawnUnitsAtCastle, SpawnUnitsAtCastleWithSeekPoint with the position, SpawnUnitOnField, and AirDropUnitOnField with noAvoidanceForMilliseconds. Then it returns.

Everything else goes through the unchanged switch. The spell list still forwards to PlaySpell, and the default still throws NotImplementedException with the same "Unknown card identifier: … cannot play card" text. The order of work is also unchanged: the stat is fetched first, then the id is dispatched.

In the default setup branch, I compute `hasSpawnPattern` once. If the id has a placement in the table and the placement's need for a castle stat differs from `hasSpawnPattern`, setup throws InvalidOperationException. The message names the card id, its placement and which way the key is wrong. A small helper, NeedsCastleStat, answers true for Castle and CastleWithSeekPoint. It sits next to the two stat helpers because it encodes the same castle-or-field distinction. With the check in place, SkeletonArmy without the key stops setup with "Card identifier N is placed as Castle but its rule has no spawnPattern stat", where N is the enum value. DragonEgg with the key stops with "... is placed as Field but its rule has a spawnPattern stat". Neither can reach a match any more.

I prefer this over the alternatives the code itself suggests. Switching the `as` casts to hard casts would only turn the NullReferenceException into an InvalidCastException. It would still fire mid-match, after payment.

Another option is to let the placement choose the stat type instead of the spawnPattern key. That would silently change which helper runs for existing rules, and with it the divisor in AddUnitStat. The unit stats registered for a card would then depend on code rather than data. That is a behaviour change for valid decks, which the task explicitly rules out.

A third option is to fold the spell ids into a similar table so that InitializeForCard, PlayCard and PlaySpell share one list. That is the same idea applied more widely. However, the spell cases already pair stat type and spell class by hand, and they are not the failure the comments warn about. I will leave them for a separate step.

Tightening the default branch also lets me drop the two throwaway stats it builds today. Each path currently creates a cardStat, calls Initialize on it and discards it, and then the helper creates and initializes its own. Every case of the outer switch has its own braces, so the new local names `hasSpawnPattern` and `placement` do not collide with the `cardStat` locals elsewhere.

Several edge cases stay as they are. A troop rule with `SpawnsUnit == 0` still throws NotImplementedException before any placement check, exactly as now. The check only runs inside `if (cardRule.SpawnsUnit != 0)`.

A troop id missing from the table still sets up as before, with no check, and still fails at play with the existing "cannot play card" message. I am not widening setup failures beyond ids whose placement is actually known.

Spell ids never reach the default branch because they have their own cases. They are deliberately absent from the table, so PlayCard's lookup misses them and they continue into the spell list. MarkUnitRequired still runs before the switch, so it also runs for a rule that is then rejected. That is harmless, because the whole setup is abandoned.

Several comments become false and need mending. The file header should say that troop ids are placed from one shared table that setup checks against. The class summary claims the class keeps no state of its own. It now holds a static, read-only table, so the summary should say it keeps no per-match state. The InitializeForCard summary should mention the new setup failure, and the comment above the default case should name InvalidOperationException beside NotImplementedException. The spawnPattern comment inside the default branch should describe the check rather than the crash. The PlayCard summary and the comment above GetCardStat should say that troop stats were checked at setup and only the spell branches still rely on `as` matching.

For tests, I would pin down a few behaviours. For one id of each placement, a matching rule initializes and plays exactly as before: castle ids spawn at the castle with no position, seek-point ids pass the position, field ids spawn at the position, and air-drop ids pass noAvoidanceForMilliseconds. For a castle id without spawnPattern and a field id with it, InitializeForCard throws InvalidOperationException and stores no stat for that player and id. A troop id outside the table still initializes and still throws NotImplementedException with the unchanged text when played. Finally, every spell id still reaches PlaySpell.

@@ -4,23 +4,30 @@
  * from the card rule at the card's level, and stores it in the context's card factory. Troop cards
  * with no case of their own fall to the default branch, which also registers unit stats with the
  * unit factory. PlayCard reads the stored stat back by player and card id and casts it to the type
- * its branch expects, so the two switches must agree on which stat type each id gets. Spell ids go
- * on to PlaySpell, which creates the matching spell object and hands it that stat.
+ * its branch expects, so the two switches must agree on which stat type each id gets. Troop ids are
+ * placed according to one shared table of placements, which the default branch checks each troop
+ * rule against, so a troop whose rule would give it the wrong stat type fails while the match is set
+ * up instead of when it is played. Spell ids go on to PlaySpell, which creates the matching spell
+ * object and hands it that stat.
  */
 using System;
+using System.Collections.Generic;
 using Dalvodor.Siege.Game;
 
 namespace Dalvodor.Siege.Game
 {
 	/// <summary>
-	/// Maps card ids to stat types and to play actions. It keeps no state of its own; every lookup
-	/// goes through the GameSimulationContext passed in.
+	/// Maps card ids to stat types and to play actions. Apart from a fixed, read-only table of troop
+	/// placements it keeps no per-match state; every lookup goes through the GameSimulationContext
+	/// passed in.
 	/// </summary>
 	public class B17CardImplementation : IGameCardImplementation
 	{
 		/// <summary>
 		/// Called for each deck card of each player while the card factory sets up. The stat stored
-		/// here replaces any earlier stat for the same player and card id.
+		/// here replaces any earlier stat for the same player and card id. A troop id whose rule does
+		/// not fit its placement throws InvalidOperationException here rather than failing when the
+		/// card is played.
 		/// </summary>
 		public void InitializeForCard(GameSimulationContext context, int playerIndex , Dalvodor.Siege.SharedDataDefinitions.CardRule cardRule, int cardLevel)
 		{
@@ -153,25 +160,31 @@
 				break;
 			}
 			// Every id without its own case is treated as a troop card. It must name a spawned
-			// unit, or setup stops with NotImplementedException.
+			// unit, or setup stops with NotImplementedException. A troop id listed in the
+			// placement table must also get the stat type its placement casts to, or setup stops
+			// with InvalidOperationException.
 			default:
 			{
 				if (cardRule.SpawnsUnit != 0)
 				{
 					// The presence of a spawnPattern stat key picks the castle-spawn stat over the
-					// plain field-spawn stat. PlayCard's castle branches cast to
-					// SpawnUnitAtCastleCardStat, so a card played there needs this key; otherwise
-					// the cast yields null and reading unitId throws.
-					if (cardRule.Stats.ContainsKey("spawnPattern")) 
+					// plain field-spawn stat. PlayCard casts castle placements to
+					// SpawnUnitAtCastleCardStat and field placements to SpawnUnitCardStat, so the
+					// key must be present exactly when the id is placed at the castle. Checking it
+					// here keeps a mismatch from surfacing as a null cast in the middle of a match.
+					bool hasSpawnPattern = cardRule.Stats.ContainsKey("spawnPattern");
+					TroopPlacement placement;
+					if (troopPlacements.TryGetValue(cardRule.CardId, out placement) && NeedsCastleStat(placement) != hasSpawnPattern)
 					{
-						SpawnUnitAtCastleCardStat cardStat = new SpawnUnitAtCastleCardStat ();
-						cardStat.Initialize (cardRule, playerIndex, cardLevel);
+						throw new System.InvalidOperationException("Card identifier " + cardRule.CardId + " is placed as " + placement + (hasSpawnPattern ? " but its rule has a spawnPattern stat" : " but its rule has no spawnPattern stat"));
+					}
+
+					if (hasSpawnPattern) 
+					{
 						AddSpawnUnitAtCastleCardStat (context, cardRule, playerIndex, cardLevel);
 					} 
 					else 
 					{
-						SpawnUnitCardStat cardStat = new SpawnUnitCardStat ();
-						cardStat.Initialize (cardRule, playerIndex, cardLevel);
 						AddSpawnUnitCardStat (context, cardRule, playerIndex, cardLevel);
 					}
 				}
@@ -212,38 +225,35 @@
 		}
 
 		/// <summary>
+		/// True for the placements that PlayCard plays with a SpawnUnitAtCastleCardStat, false for
+		/// those that use a SpawnUnitCardStat.
+		/// </summary>
+		static bool NeedsCastleStat(TroopPlacement placement)
+		{
+			return placement == TroopPlacement.Castle || placement == TroopPlacement.CastleWithSeekPoint;
+		}
+
+		/// <summary>
 		/// Runs a card after CardFactory.PlayCard has checked the hand and mana and clamped the
-		/// position. Troop ids spawn units directly, spell ids go to PlaySpell, and an id in
-		/// neither list throws.
+		/// position. Troop ids spawn units directly as their placement in the troop table says,
+		/// spell ids go to PlaySpell, and an id in neither throws.
 		/// </summary>
 		public void PlayCard( GameSimulationContext context, int playerIndex, int cardId, Dalvodor.Lockstep.Math.Vector2Fixed position )
 		{
-			// InitializeForCard stored this stat for this player and id. Each branch below casts
-			// it with as, so a stat of another type becomes null and the next member access throws
-			// NullReferenceException.
+			// InitializeForCard stored this stat for this player and id, and for a troop id in the
+			// placement table it checked that the stat has the type the placement casts to. The
+			// spell branches cast with as, so a stat of another type becomes null and the next
+			// member access throws NullReferenceException.
 			CardStat cardStat = context.cardFactory.GetCardStat(playerIndex, cardId);
 			
-			switch( cardId )
-			{
-			// These cards spawn spawnCount copies of the card's unit at the player's castle, laid
-			// out by spawnPattern. This branch does not use the position argument.
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BogdanTheImpalerById: 
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BalgruffTheBruteById:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ArachnarockById: 
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SkeletonArmy:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BalloonPopById: 
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BananaSquad:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.PrincessTowerById:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SmashByAxesById:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.RedDwarfRobotById:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.KrankenById:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.Slingshot:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.PaladinsCharge:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ArcherTower:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BalloonGuard:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.Skewer:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.DeploySpikes:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ValkyriesChoice:
+			TroopPlacement placement;
+			if (troopPlacements.TryGetValue(cardId, out placement))
+			{
+				switch( placement )
+				{
+				// Spawns spawnCount copies of the card's unit at the player's castle, laid out by
+				// spawnPattern. This placement does not use the position argument.
+				case TroopPlacement.Castle:
 				{
 					SpawnUnitAtCastleCardStat spawnStats = cardStat as SpawnUnitAtCastleCardStat;
 					// Unit stats are looked up by unit id and player. They come from what
@@ -251,38 +261,35 @@
 					context.unitFactory.SpawnUnitsAtCastle(playerIndex, context.unitFactory.GetUnitStats(spawnStats.unitId, playerIndex), spawnStats.spawnCount, spawnStats.spawnPattern);
 					break;
 				}
-			
-			// Same castle spawn, except the played position is passed along as the seek point for
-			// the spawned units.
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.Mosby:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SecretMission:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ComradeDanny:
-			{
-				SpawnUnitAtCastleCardStat spawnStats = cardStat as SpawnUnitAtCastleCardStat;
-				context.unitFactory.SpawnUnitsAtCastleWithSeekPoint(playerIndex, context.unitFactory.GetUnitStats(spawnStats.unitId, playerIndex), spawnStats.spawnCount, spawnStats.spawnPattern, position);
-				break;
-			}
-			// These cards spawn one unit of the card's type on the field at the played position.
-			// They rely on the default setup branch having stored a SpawnUnitCardStat, which
-			// happens when the rule has no spawnPattern key.
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.DragonEgg:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.GoblinHorde: 
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BullOfTheHeavens:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.HarryThePack:
-			{
-				SpawnUnitCardStat spawnStats = cardStat as SpawnUnitCardStat;
-				context.unitFactory.SpawnUnitOnField(playerIndex, spawnStats.unitId, position);
-				break;
-			}
-			// Air-dropped form of the field spawn. The drop is given the stat's
-			// noAvoidanceForMilliseconds along with the unit and position.
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SkeletonRain:
-			case (int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BanditRaid:
+				// Same castle spawn, except the played position is passed along as the seek point
+				// for the spawned units.
+				case TroopPlacement.CastleWithSeekPoint:
+				{
+					SpawnUnitAtCastleCardStat spawnStats = cardStat as SpawnUnitAtCastleCardStat;
+					context.unitFactory.SpawnUnitsAtCastleWithSeekPoint(playerIndex, context.unitFactory.GetUnitStats(spawnStats.unitId, playerIndex), spawnStats.spawnCount, spawnStats.spawnPattern, position);
+					break;
+				}
+				// Spawns one unit of the card's type on the field at the played position.
+				case TroopPlacement.Field:
+				{
+					SpawnUnitCardStat spawnStats = cardStat as SpawnUnitCardStat;
+					context.unitFactory.SpawnUnitOnField(playerIndex, spawnStats.unitId, position);
+					break;
+				}
+				// Air-dropped form of the field spawn. The drop is given the stat's
+				// noAvoidanceForMilliseconds along with the unit and position.
+				case TroopPlacement.AirDrop:
 				{
 					SpawnUnitCardStat spawnStats = cardStat as SpawnUnitCardStat;
 					context.unitFactory.AirDropUnitOnField(playerIndex, spawnStats.unitId, position, spawnStats.noAvoidanceForMilliseconds);
 					break;
 				}
+				}
+				return;
+			}
+
+			switch( cardId )
+			{
 
 			// This list must name the same ids as PlaySpell's cases. An id listed here with no
 			// case there throws inside PlaySpell, after the card factory has already spent the
@@ -444,5 +451,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// How a troop card puts its units into play. Castle and CastleWithSeekPoint read a
+		/// SpawnUnitAtCastleCardStat; Field and AirDrop read a SpawnUnitCardStat.
+		/// </summary>
+		enum TroopPlacement
+		{
+			Castle,
+			CastleWithSeekPoint,
+			Field,
+			AirDrop
+		}
+
+		/// <summary>
+		/// The one list of troop ids and their placements. PlayCard dispatches on it and
+		/// InitializeForCard checks each troop rule against it, so a troop id is named in one place
+		/// only. Spell ids are not listed here.
+		/// </summary>
+		static readonly Dictionary<int, TroopPlacement> troopPlacements = BuildTroopPlacements();
+
+		static Dictionary<int, TroopPlacement> BuildTroopPlacements()
+		{
+			Dictionary<int, TroopPlacement> table = new Dictionary<int, TroopPlacement>();
+
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BogdanTheImpalerById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BalgruffTheBruteById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ArachnarockById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SkeletonArmy, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BalloonPopById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BananaSquad, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.PrincessTowerById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SmashByAxesById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.RedDwarfRobotById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.KrankenById, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.Slingshot, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.PaladinsCharge, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ArcherTower, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BalloonGuard, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.Skewer, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.DeploySpikes, TroopPlacement.Castle);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ValkyriesChoice, TroopPlacement.Castle);
+
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.Mosby, TroopPlacement.CastleWithSeekPoint);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SecretMission, TroopPlacement.CastleWithSeekPoint);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.ComradeDanny, TroopPlacement.CastleWithSeekPoint);
+
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.DragonEgg, TroopPlacement.Field);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.GoblinHorde, TroopPlacement.Field);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BullOfTheHeavens, TroopPlacement.Field);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.HarryThePack, TroopPlacement.Field);
+
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.SkeletonRain, TroopPlacement.AirDrop);
+			table.Add((int)Dalvodor.Siege.SharedDataDefinitions.CardRule.Card.BanditRaid, TroopPlacement.AirDrop);
+
+			return table;
+		}
 	}
 }
